A folder refresh can be requested as a quiet one, where the refresh is told not to show errors. But if the refresh operation throws, the shared error handling still pops up an error dialog. A background or automatic refresh can therefore interrupt the user. When a refresh is asked not to show errors, a failure should only be traced, with no dialog.

Every thread function here funnels into `Run`. `Run` builds a `WorkItemView` over the param's progress form, begins the form and runs the operation. Any exception is caught, traced with `Trace.LogError(ex)`, and then unconditionally shown through `view.ShowErrorDialog(ex.Message)`. Afterwards `IsAborted` is copied back and the form is ended. `RefreshFolder` already carries the caller's wish about errors: it passes `param.ShowError` into `RefreshFolderVM.Refresh`, so the view model probably keeps its own reported errors quiet. An exception that escapes `Refresh` ignores that wish and still reaches the dialog in `Run`. The quiet refresh is therefore only quiet for errors the view model handles itself.

I want `Run` to learn whether it may show the dialog, and `RefreshFolder` to forward `param.ShowError` into it. I considered catching inside the `RefreshFolder` lambda instead. That would duplicate the trace-and-swallow logic and run inside `Run`'s try block, where the ordering against `IsAborted` and `End()` is easy to get subtly wrong. Handling it in `Run` keeps one place where errors are handled. An optional `showErrorDialog` parameter that defaults to `true` means every other thread function keeps calling `Run(param, lambda)` unchanged. Rename, backup, check-out/check-in, attach/detach and record/transcribe keep showing their dialogs exactly as now. The refresh wiring elsewhere in the program passes the flags through the `RefreshFolderThreadParam` constructor and needs no change, because the thread function's signature stays the same.

The exception is still traced in both cases. Silencing the dialog must not silence the log, so `Trace.LogError(ex)` stays outside the new condition. The `finally` block is untouched, so `IsAborted` is still copied from the view and the progress form is still ended. This also holds when the dialog is suppressed, so the refresh's progress form closes either way.

Take a refresh param built with `ShowError` false, and suppose `Refresh` throws an exception with message "Access denied". Today the trace gets the error, a dialog reading "Access denied" appears, and then the form ends. Afterwards only the trace entry is written, no dialog appears, and `IsAborted` and `End()` behave as before. With `ShowError` true the outcome is identical in both versions: trace plus dialog.

A test should run `RefreshFolder` with a view model that throws and `ShowError` false, and assert that no error dialog was requested while the progress form was still ended. The same setup with `ShowError` true should still produce the dialog. A check that another thread function, such as the backup, still shows its dialog on failure pins down the default.

@@ -14,11 +14,14 @@
     /// </summary>
     internal static class WebDriveThreadFunctions
     {
-        /// <summary>Refreshes the local folders of a <see cref="RefreshFolderThreadParam"/>.</summary>
+        /// <summary>
+        /// Refreshes the local folders of a <see cref="RefreshFolderThreadParam"/>. When the param asks not to show
+        /// errors, a failure of the refresh is only traced and no error dialog is shown.
+        /// </summary>
         internal static void RefreshFolder(object threadParam)
         {
             var param = (RefreshFolderThreadParam)threadParam;
-            Run(param, view => new RefreshFolderVM(view).Refresh(param.LocalFolderPaths, param.ShowError));
+            Run(param, view => new RefreshFolderVM(view).Refresh(param.LocalFolderPaths, param.ShowError), param.ShowError);
         }
 
         /// <summary>Renames the dictation of a <see cref="RenameDictationThreadParam"/>.</summary>
@@ -96,7 +99,12 @@
             });
         }
 
-        private static void Run(WebDriveThreadParamBase param, Action<WorkItemView> operation)
+        /// <summary>
+        /// Runs an operation with a view over the param's progress form and ends the progress form afterwards.
+        /// An exception from the operation is always traced, and shown in an error dialog only if
+        /// <paramref name="showErrorDialog"/> is set.
+        /// </summary>
+        private static void Run(WebDriveThreadParamBase param, Action<WorkItemView> operation, bool showErrorDialog = true)
         {
             Trace.LogEnter(nameof(WebDriveThreadFunctions), nameof(Run), "{0}", param.GetType().Name);
             var view = new WorkItemView { ProgressCallback = param.ProgressForm };
@@ -108,7 +116,10 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                view.ShowErrorDialog(ex.Message);
+                if (showErrorDialog)
+                {
+                    view.ShowErrorDialog(ex.Message);
+                }
             }
             finally
             {
